The list of all flags can silently hold wrong entries. A string flag declared below All shows up in it as null, and a flag whose nameof was copied from another property puts that other flag's name in twice while its own name is missing. Neither mistake raises an error. All should contain every flag correctly wherever it is declared in the class. A flag whose value is not its own name should make reading All fail with a message naming the property, while the individual flags remain usable. Correctly declared flags must give the same list as today.

The class promises two things about its flags: each value is the property's own name, and All holds every one of them. Both promises rest on whoever adds the next flag doing it right. All is an auto-property whose initializer calls GetAllFlagTypes and takes a ToList snapshot, and the Select step in that method casts whatever GetValue returns and passes it on. Nothing between the property and the list checks the value, so any slip in a declaration goes straight into All.

The first slip is position. Static initializers run in textual order, and the comment on All says so: a string property declared after it is still null when the reflection runs. Suppose somebody adds a flag called AcceptSensor under All. Under the present lines GetProperties finds it, the type filter keeps it, GetValue returns null, and the list stores null for good. Reading the property directly later gives "AcceptSensor", so the flag looks healthy while the list is wrong.

The second slip is a copied line. Many of the flags come in near-identical pairs, and nameof only guarantees that the name exists, not that it is the right one. If OfferLightShapingPart were initialized with nameof(AcceptLightShapingPart), it would compile. All would then contain "AcceptLightShapingPart" twice and "OfferLightShapingPart" not at all. The comment above the first flag says no two flags can share a value because property names are unique, which holds only if every property names itself.

I want the position problem to disappear rather than be reported, because where a flag sits in the class should not matter. The cause is that the snapshot is taken while the class is still initializing. If the initializer only creates a Lazy and the reflection runs when All is read, ordinary callers reach it after all the static initializers have finished. AcceptSensor below All then reads as "AcceptSensor" and goes into the list like any other flag.

The copied name cannot be repaired by timing, so it needs a check. The rule is already written down: the value is the property's own name. ReadFlagType therefore compares the value with prop.Name and throws an InvalidOperationException when they differ. For the copied example the message reads "Flag property OfferLightShapingPart must return its own name, but returns AcceptLightShapingPart." A string property with no initializer at all is null at any time, and the same comparison catches it, with null written out in the message.

The tempting shortcut is to select prop.Name and never read the value. That would make the list look perfect in every case, but it would hide the mistake: All would advertise "OfferLightShapingPart" while code using the property sends the other string. Filtering out nulls is no better, since it turns a visible null into a flag that is quietly missing. I would rather have the list report what the properties really return, or refuse.

Putting the check into the present initializer would be too harsh. An exception there escapes from the static initialization of FlagTypes, so every access to any flag fails with a TypeInitializationException, including flags that are fine. The communication code reads AcceptULD and OfferULD directly, and it should not break because of an unrelated declaration. With the work deferred, the failure belongs to All alone, and the reader gets the InvalidOperationException itself rather than a wrapper around it.

Deferring must not change what callers get from a correct class. All keeps its name and its IEnumerable<string> type, and the filter and the traversal of GetProperties stay as they are, so the strings come out in whatever order reflection yields, just as now. The list is still built once: Lazy in its default mode lets one thread run the factory and hands the same list to everyone. It also remembers an exception from the factory, so a bad flag fails on each read instead of only the first.

The new private field does not disturb the reflection. GetProperties looks at public static properties, and this is a private field, so it cannot appear among the flags. All itself remains excluded by its type. One case stays out of reach: a flag declared below the new field whose initializer itself read All would run the reflection too early again. The check would then throw rather than let a null through, which is the right outcome for such an odd declaration, though it would surface as a type initialization failure.

Several comments become false and have to move with the code. The header says All is filled during static initialization and that flags must stand above it. The remark on the first flag claims uniqueness without condition. The one on GetAllFlagTypes describes the GetValue call, which now sits in ReadFlagType, and the one on All is mostly a warning about order that no longer applies. Leaving that warning in place would keep people obeying a rule with no reason behind it. InvalidOperationException and Lazy also need the System namespace imported.

A test should compare All with the names of the public static string properties of FlagTypes as sets, and assert that it holds no null and no duplicate. That pins the whole contract and would catch either slip as soon as a flag is added. A second assertion that two reads of All return the same instance guards the single snapshot. The throwing path is harder to cover, since the reflection is tied to this one class and its declarations are meant to be correct; I would confirm it by temporarily misdeclaring a flag, not by opening the method up for tests.

@@ -1,10 +1,13 @@
 /*
  * Defines a fixed set of string flags whose values are their own names, and builds a single list
  * of all of them by reflection. Every flag is a static, get-only auto-property initialized with
- * nameof, so its value cannot change at runtime. All is filled once, during static initialization,
- * by GetAllFlagTypes reading every public static string property of this class. Any new flag is
- * added to All automatically, as long as it is a public static string property declared above All.
+ * nameof, so its value cannot change at runtime. All is filled once, when it is first read, by
+ * GetAllFlagTypes reading every public static string property of this class. Any new flag is added
+ * to All automatically, as long as it is a public static string property, wherever in the class it
+ * is declared. A flag whose value is not its own name is a mistake in this file: reading All then
+ * fails with an exception naming the property, while the flags themselves stay readable.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +18,10 @@
     {
         /// <summary>
         /// The value is the property's own name, so renaming a property also renames its flag
-        /// string. No two flags can share a value, because property names within one class are
-        /// unique.
+        /// string. The compiler does not check that a property names itself in its nameof, so a
+        /// copied line could repeat the value of another flag; reading All rejects such a flag.
+        /// Flags that follow the rule cannot share a value, because property names within one
+        /// class are unique.
         /// </summary>
         public static string AcceptLightShapingPart { get; } = nameof(AcceptLightShapingPart);
         public static string OfferLightShapingPart { get; } = nameof(OfferLightShapingPart);
@@ -89,24 +94,54 @@
         public static string HasOceania { get; } = nameof(HasOceania);
 
         /// <summary>
-        /// Reads each public static property of type string on this class through reflection,
-        /// calling GetValue with a null target because the properties are static. The type filter
-        /// leaves out All itself, since it is typed IEnumerable&lt;string&gt;. Reflection does not
-        /// promise any particular property order, so callers should not depend on the order of the
-        /// result.
+        /// Finds each public static property of type string on this class through reflection and
+        /// reads it with ReadFlagType, which throws if the value is not the property's name. The
+        /// type filter leaves out All itself, since it is typed IEnumerable&lt;string&gt;.
+        /// Reflection does not promise any particular property order, so callers should not depend
+        /// on the order of the result. Must not run from a static initializer of this class, where
+        /// flags declared further down would still be null.
         /// </summary>
         private static IEnumerable<string> GetAllFlagTypes() =>
             typeof(FlagTypes)
                 .GetProperties(BindingFlags.Public | BindingFlags.Static)
                 .Where(prop => prop.PropertyType == typeof(string))
-                .Select(prop => (string)prop.GetValue(null));
+                .Select(ReadFlagType);
 
         /// <summary>
-        /// Static initializers run in textual order, so this must stay below every flag. A string
-        /// property declared after it would still be null when the reflection runs and would show
-        /// up in the list as null. ToList takes the snapshot once, so reflection does not run again
-        /// on each enumeration.
+        /// Returns the value of one flag property, calling GetValue with a null target because the
+        /// property is static. The value has to be the property's own name. Anything else, such as
+        /// null from a missing initializer or another flag's name from a copied line, is rejected
+        /// here so that it never gets into All.
         /// </summary>
-        public static IEnumerable<string> All { get; } = GetAllFlagTypes().ToList();
+        private static string ReadFlagType(PropertyInfo prop)
+        {
+            var value = (string)prop.GetValue(null);
+            if (value != prop.Name)
+            {
+                throw new InvalidOperationException(
+                    $"Flag property {prop.Name} must return its own name, but returns {value ?? "null"}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Static initializers run in textual order, so only the Lazy is created there. The
+        /// reflection waits until All is read, when every flag has its value, and flags may
+        /// therefore be declared above or below this field. It also keeps a wrongly declared flag
+        /// from failing the static initialization, which would make every flag unusable. ToList
+        /// takes the snapshot once, so reflection does not run again on each enumeration.
+        /// </summary>
+        private static readonly Lazy<IEnumerable<string>> AllFlagTypes =
+            new Lazy<IEnumerable<string>>(() => GetAllFlagTypes().ToList());
+
+        /// <summary>
+        /// The values of all flags in this class.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A flag property does not return its own name. The Lazy keeps the exception, so every
+        /// read of All fails in the same way.
+        /// </exception>
+        public static IEnumerable<string> All => AllFlagTypes.Value;
     }
 }
